In the alarm definitions view, default filtering only looks at the name column, although the list also shows where each alarm is defined and its description. Code hosting the view should be able to choose, before initialising it, to have default filtering cover either or both of those columns as well. Hosts that choose nothing must keep name-only filtering.

Init builds a ColumnHeaderCollection, adds mNameColumn and nothing else, and assigns the result to mAlarmDefinitionList.DefaultFilterColumns. The choice is fixed inside the method, and its parameters (main, parent, styleEx) say nothing about columns. A host that wants filter text to reach the place of definition or the description has no way to ask for that through the view, even though the list has three columns and both extra ones are already fields of this class.

I want two independent switches, FilterDefinedIn and FilterDescription, both false at the start. Simply adding all three columns for everyone would be shorter, but it would change which rows match for existing hosts: a word typed to find a name would probably start bringing in alarms that merely mention it in their description. Exposing the column collection itself would be more flexible, but it would hand the view's private column headers to outside code. Two booleans cover the real choices and keep the headers private. Another Init parameter is unattractive because Init overrides a base method and its signature has to stay.

Timing is the main subtlety. The collection is assembled in Init and the filter is set up straight after the assignment, so the switches have to be set between construction and Init. I could make the setters reassign DefaultFilterColumns at any time, but whether an existing filter control would notice is something that still has to be checked, and a setter that only half works is worse than a plain rule. So the setters only store the value, and the property comments say that a later change has no effect. AlarmsView creates the view with the parameterless constructor, which stays as it is, so that code compiles unchanged and gets the name-only default.

Take an alarm named "Host CPU" whose description is "processor load too high", and the filter text "processor". At present the collection holds one column, the name, so default filtering should not find that alarm. With FilterDescription set to true before Init, the collection holds the name and description columns, and the same text should find it. With both switches on it holds three columns, in the order name, defined in, description; with neither set it holds just the name, exactly as now. The name column is always included, so the collection can never end up empty.

The opening file comment says Init limits default filtering to the name column, and the comment inside Init calls it the only default filter column. Both become untrue once a host opts in, so both need rewording. A test should pin down the contents and order of DefaultFilterColumns after Init for all four combinations of the switches, with the untouched view yielding the name column alone. It should also confirm that flipping a switch after Init leaves the assigned collection as it was.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single details-view list of alarm definitions with three read-only columns, whose layout
  * and text come from localized resources in InitializeComponent. Init, called after construction,
- * limits default filtering to the name column and adds a hidden filter control. Remove, rename,
+ * sets default filtering to the name column, plus the defined-in and description columns if the
+ * host asked for them beforehand, and adds a hidden filter control. Remove, rename,
  * selectable-control and selection requests are all passed straight to the list.
  */
 using System;
@@ -197,13 +198,40 @@
          InitializeComponent();
       }
 
+      private bool mFilterDefinedIn = false;
+      private bool mFilterDescription = false;
+
+      /// <summary>
+      /// Whether default filtering also covers the defined-in column. False by default.
+      /// Init reads this, so set it before calling Init; a later change has no effect.
+      /// </summary>
+      public bool FilterDefinedIn {
+         get { return mFilterDefinedIn; }
+         set { mFilterDefinedIn = value; }
+      }
+
+      /// <summary>
+      /// Whether default filtering also covers the description column. False by default.
+      /// Init reads this, so set it before calling Init; a later change has no effect.
+      /// </summary>
+      public bool FilterDescription {
+         get { return mFilterDescription; }
+         set { mFilterDescription = value; }
+      }
+
       public override void Init(Form main, Control parent, long styleEx) {
          base.Init(main, parent, styleEx);
 
          // set up the default filter options
          ColumnHeaderCollection chc = new ColumnHeaderCollection();
-         // The name column is the only default filter column.
+         // The name column is always a default filter column, the others only on request.
          chc.Add(mNameColumn);
+         if (mFilterDefinedIn) {
+            chc.Add(mDefinedInColumn);
+         }
+         if (mFilterDescription) {
+            chc.Add(mDescriptionColumn);
+         }
          mAlarmDefinitionList.DefaultFilterColumns = chc;
 
          // set up the filter
